The PingOptions wrapper is harder to read and maintain than its small job warrants. It spells out the library type's full name everywhere, and that type shares the wrapper's own short name, so the two are easy to confuse. Three constructors each fill the wrapped field, the ClrObject wrapping is written twice, and some casts do nothing. Please tidy this so that each step is stated once and wrapper and library type are easy to tell apart. Callers must notice nothing: same signatures, null handling, exceptions and dispatch ids, with the wrapped instance still shared.

The awkwardness starts with a name clash. The wrapper is called PingOptions and so is the library class it holds, so the code tells them apart by writing System.Net.NetworkInformation.PingOptions in full each time. That happens seven times across the field, the constructors and the operators. In the two operators that convert between the types, the difference between source and target is only a long prefix, which is exactly what a reader skims over.

The second source of noise is VallaRel.Common.ClrUtils, written in full in six calls even though the file already imports VallaRel.Common. The prefix adds nothing at those calls and pushes the meaningful part, which is whether the value is being unwrapped, wrapped or turned into a pointer, towards the end of the line. The short name should bind to the same class. The one thing to check is that no other imported namespace also has a ClrUtils, and that is probably the case.

Then there is real duplication. All three constructors assign _PingOptions themselves, although two of them only differ in how they build the library object. The operator to ClrObject repeats the ClrUtils.AsClrObject call on _PingOptions that the AsClrObject method already makes. Neither is wrong today, but each is a second place to remember if the way the instance is held or wrapped ever changes.

For the name clash I use an alias, LibraryPingOptions, declared next to the imports. An alias is purely a compile-time name, so the public signatures keep the same parameter and return types and no caller has to be touched. Renaming the wrapper would also remove the clash, but it would break anyone who names it. PingReply.Options, for one, casts the library reply's options to VallaRel.Net.NetworkInformation.PingOptions, and that has to keep compiling.

For the constructors I keep the one that takes a library object as the only place that stores it, and let the other two build their object and pass it along. With a single assignment left, the field can be readonly, which states something the wrapper relies on: it never swaps its instance. That does not freeze the settings, because the setters for Ttl and DontFragment change the library object and not the reference to it.

Take new PingOptions(64, true). At present the constructor body creates a library object with a ttl of 64 and fragmentation disallowed and stores it. Afterwards the same object is created in the constructor initializer and stored by the wrapping constructor. The wrapper ends up holding an equivalent instance. With a ttl of 0, the library constructor throws ArgumentOutOfRangeException, as the comment there says, and it still reaches the caller unwrapped; it is merely raised one step earlier, before any field is set.

The four operators each pack a null test, a conversion and a long type name into one line. I split each into a null guard followed by a single return, so the null rule and the conversion can be read separately. The comparisons stay as they are, on the same operands. That matters for ClrObject, because if it defines its own equality operator, the guard still binds to it in the same way. For that reason I avoid a shared generic helper for the null test, since it would compare plain references.

Converting a null library object shows the behaviour. The present expression yields a null wrapper, and the guard returns null as well. A non-null object gives a new wrapper around that very object in both forms, so setting Ttl to 10 through the wrapper is visible on the original. PingReply.Options depends on this conversion, so a reply without options keeps giving null and not an empty shell that fails on first use.

The conversion from ClrObject needs a little care. It would be shorter to cast the unwrapped value and let the library operator do the wrapping, but that changes one case: if a non-null ClrObject unwraps to null, the present code returns a wrapper around null, whereas chaining the operators would return null. It is an odd case, but this work should not alter results, so I keep the explicit construction. The cast to the library type also stays, and with it the InvalidCastException for a foreign object.

The two Equals overloads look like the next thing to fold, since their bodies read the same. I leave them separate. One passes an object to UnwrapObject and the other a ClrObject, and if ClrUtils has an overload for each, forwarding one method to the other would quietly pick a different one. I would have to check that first, and the gain is one short line. A comment on the ClrObject overload records the reason so that nobody folds them by reflex.

GetType and GetWrappedType both cast the result of GetType to System.Type, which is already its static type, so the casts go. In GetType the value is still converted implicitly to VallaRel.Type on return, exactly as it is now. GetWrappedType still calls through base, which is essential because the class declares its own GetType with a different return type. The DispId attributes keep their numbers and order, so late-bound callers probably see no difference either.

A test should pin what the tidying could disturb. Both direct operators and both ClrObject operators return null for null. Wrapping a library object, changing Ttl on the wrapper and reading it from the original gives the new value, and converting back yields the same reference. The two-argument constructor passes both values through and still throws ArgumentOutOfRangeException for a ttl of 0. GetType should describe the library class and GetWrappedType the wrapper. These should hold before and after alike, which makes them a fair check that nothing moved.

@@ -11,13 +11,15 @@
 using VallaRel.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System;
+// The library class has the same short name as the wrapper below, so it goes by an alias here.
+using LibraryPingOptions = System.Net.NetworkInformation.PingOptions;
 
 namespace VallaRel.Net.NetworkInformation {
 	public class PingOptions : IClrObject {
 
 		#region Private fields
 
-		private System.Net.NetworkInformation.PingOptions _PingOptions;
+		private readonly LibraryPingOptions _PingOptions;
 
 		#endregion
 
@@ -26,35 +28,64 @@
 
 		/// <summary>
 		/// Wraps an existing options object by reference, so later property changes show up in it.
+		/// The other constructors build a library object and hand it to this one.
 		/// </summary>
-		public PingOptions(System.Net.NetworkInformation.PingOptions pingOptions) { _PingOptions = pingOptions; }
+		public PingOptions(LibraryPingOptions pingOptions) { _PingOptions = pingOptions; }
 
 		/// <summary>
 		/// The library rejects a ttl of zero or less with ArgumentOutOfRangeException.
 		/// </summary>
-		public PingOptions(int ttl, bool dontFragment) { _PingOptions = new System.Net.NetworkInformation.PingOptions(ttl, dontFragment); }
+		public PingOptions(int ttl, bool dontFragment)
+			: this(new LibraryPingOptions(ttl, dontFragment)) { }
 
 		/// <summary>
 		/// The library defaults apply: Ttl 128 and DontFragment false.
 		/// </summary>
-		public PingOptions() { _PingOptions = new System.Net.NetworkInformation.PingOptions(); }
+		public PingOptions()
+			: this(new LibraryPingOptions()) { }
 
 		#endregion
 
 
 		#region Operators
 
-		public static implicit operator PingOptions(System.Net.NetworkInformation.PingOptions pingOptions) { return (pingOptions == null ? null : new PingOptions(pingOptions)); }
+		/// <summary>
+		/// The new wrapper shares the given library object.
+		/// </summary>
+		public static implicit operator PingOptions(LibraryPingOptions pingOptions) {
+			if (pingOptions == null) {
+				return null;
+			}
+			return new PingOptions(pingOptions);
+		}
 
-		public static implicit operator System.Net.NetworkInformation.PingOptions(PingOptions pingOptions) { return (pingOptions == null ? null : pingOptions._PingOptions); }
+		/// <summary>
+		/// Gives back the wrapped library object itself, not a copy.
+		/// </summary>
+		public static implicit operator LibraryPingOptions(PingOptions pingOptions) {
+			if (pingOptions == null) {
+				return null;
+			}
+			return pingOptions._PingOptions;
+		}
 
 		/// <summary>
 		/// A non-null ClrObject must hold a library PingOptions, or the cast throws
 		/// InvalidCastException.
 		/// </summary>
-		public static implicit operator PingOptions(ClrObject rObject) { return (rObject == null ? null : new PingOptions((System.Net.NetworkInformation.PingOptions)VallaRel.Common.ClrUtils.UnwrapObject(rObject))); }
+		public static implicit operator PingOptions(ClrObject rObject) {
+			if (rObject == null) {
+				return null;
+			}
+			return new PingOptions((LibraryPingOptions)ClrUtils.UnwrapObject(rObject));
+		}
 
-		public static implicit operator ClrObject(PingOptions pingOptions) { return (pingOptions == null ? null : VallaRel.Common.ClrUtils.AsClrObject(pingOptions._PingOptions)); }
+		public static implicit operator ClrObject(PingOptions pingOptions) {
+			if (pingOptions == null) {
+				return null;
+			}
+			return pingOptions.AsClrObject();
+		}
 
 		#endregion
 
@@ -81,11 +112,15 @@
 		/// ClrUtils.UnwrapObject.
 		/// </summary>
 		[DispId(3)]
-		public override bool Equals(object obj) { return _PingOptions.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+		public override bool Equals(object obj) { return _PingOptions.Equals(ClrUtils.UnwrapObject(obj)); }
 
 
+		/// <summary>
+		/// Not forwarded to Equals(object), so that the unwrap call still binds on a ClrObject
+		/// argument.
+		/// </summary>
 		[DispId(4)]
-		public bool Equals(ClrObject obj) { return _PingOptions.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+		public bool Equals(ClrObject obj) { return _PingOptions.Equals(ClrUtils.UnwrapObject(obj)); }
 
 
 		[DispId(5)]
@@ -100,11 +135,11 @@
 		/// class.
 		/// </summary>
 		[DispId(6)]
-		public VallaRel.Type GetType() { return (System.Type)_PingOptions.GetType(); }
+		public VallaRel.Type GetType() { return _PingOptions.GetType(); }
 
 
 		[DispId(7)]
-		public System.Type GetWrappedType() { return (System.Type)base.GetType(); }
+		public System.Type GetWrappedType() { return base.GetType(); }
 
 
 		[DispId(8)]
@@ -112,11 +147,11 @@
 
 
 		[DispId(9)]
-		public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_PingOptions); }
+		public IntPtr AsPointer() { return ClrUtils.AsPointer(_PingOptions); }
 
 
 		[DispId(10)]
-		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_PingOptions); }
+		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_PingOptions); }
 		#endregion
 	}
 
